Releasing an ADO object through the pool only frees the COM wrapper; nothing closes the object first. If something else still holds a reference to a connection, recordset, record or stream, it can stay open after the caller has given it up, along with its server or file resources. Callers who want a definite close have to check the state and call Close themselves. Let them ask the pool to close an object that is still open and release it in one step, for all four kinds. The release must happen even if closing fails, and the existing release calls must behave as they do today.

The pool hands out four kinds of ADODB object, and each Release method takes its kind's lock and lets go of the COM wrapper through Marshal.ReleaseComObject. That call lowers a reference count and nothing more. ADO normally shuts a connection down when the last reference to it goes away, so the present code works when the caller holds the only one. When it does not, the release succeeds quietly and the connection stays open.

That second case is easy to reach with ADO. An open recordset keeps a reference to its active connection, so releasing the connection first leaves it alive behind the recordset. The same wrapper can also have a count above one if the object has crossed into managed code more than once. The caller believes the connection is gone, while the server still has a session. The only remedy today is for the caller to test State and call Close before every release, with a try and finally so that a failing Close does not skip the release.

I want that sequence to live in the pool, next to the release it belongs with. I give each kind its own method, CloseAndReleaseRecordObject, CloseAndReleaseRecordSetObject, CloseAndReleaseConnectionObject and CloseAndReleaseStreamObject, matching the per-kind naming of the existing Get and Release methods. Each one closes the object if it is open and then hands it to the existing Release method, so there is still only one path that frees a wrapper of that kind.

The obvious alternative is to make the existing Release methods close as well. I reject it because it changes what callers get today. Someone may release one reference to a recordset while other code goes on reading it, and an unexpected Close would cut that reader off. A switch on the shared instance has a similar fault: one part of the program turning it on would change releases made by every other part. A separate method leaves the decision with the code that owns the object.

Close raises an error on a closed ADO object, so the state has to be read first. State is a set of bits rather than a plain yes or no, because an asynchronous operation can add executing or fetching to open. I therefore test the adStateOpen bit in a small IsOpen helper and do not compare for equality. The interop library probably types State as int on connections and recordsets and as ObjectStateEnum on records and streams; casting to int at each call compiles either way and lets one helper serve all four.

Take a connection whose State is 1, with a recordset still attached. Under ReleaseConnectionObject the wrapper is released and the connection can stay open behind the recordset. Under the new method 1 & 1 is nonzero, Close runs, and then the same release follows. With State 5, open and executing, the bit test still gives 1 and Close is called, where an equality test against 1 would miss it. With State 0 the test gives 0, Close is skipped, and the result is exactly a plain release. A connection that is only connecting has State 2, so it is not closed either; abandoning a pending connect is a matter for Cancel, and I leave that to the caller.

Close can fail for good reasons, for example on a connection with a transaction still pending or a recordset in the middle of an edit. I put the release in a finally block, so the wrapper is let go regardless, and I let the exception travel on. Swallowing it would hide the fact that a transaction was neither committed nor rolled back. Rolling back or cancelling on the caller's behalf would be a guess about their data, so I do not do that.

Null needs to stay harmless, since the existing Release methods do nothing for it. The null test sits in front of the State read, and the finally block then passes null to the Release method, which ignores it. A caller can switch from one method to the other without adding a check.

I keep the Close call outside the kind's lock. Closing a connection may wait on the network, and holding the lock meanwhile would stall every other thread getting or releasing a connection. The lock is still taken for the release itself, inside the existing method. The overview comment at the top describes what releasing does, so it should mention the closing variant too.

Tests should pin down a few things. An open stream that a second COM reference keeps alive should report a closed state after the new call and remain open after the old one. A never-opened object of each kind should go through without an exception, as should null. A connection with an open transaction should surface the ADO error while its wrapper is still released. The stream and recordset cases can run without a server, using an in-memory stream and a fabricated recordset; the connection and record cases probably need a real provider.

@@ -3,7 +3,8 @@
  * instance, and releases them through Marshal.ReleaseComObject. Each kind has its own stack and
  * its own lock, so getting or releasing one kind never waits on another kind. Because USEPOOL is
  * false, every Get call builds a new object, and each Release call frees the COM wrapper instead
- * of pushing it back onto a stack. Dispose drains any stacked objects and clears the shared
+ * of pushing it back onto a stack. The CloseAndRelease methods first close an object that is
+ * still open. Dispose drains any stacked objects and clears the shared
  * instance, so the next read of Current builds a fresh pool.
  */
 using System;
@@ -71,6 +72,23 @@
            }
 	  }
 	  
+	  /// <summary>
+	  /// Closes the record if it is open, then releases it. The release happens even when Close
+	  /// throws, and the exception still reaches the caller. The other three kinds work the same way.
+	  /// </summary>
+	  public void CloseAndReleaseRecordObject(ADODB.Record record)
+	  {
+          try
+          {
+              if (record != null && IsOpen((int)record.State))
+                  record.Close();
+          }
+          finally
+          {
+              ReleaseRecordObject(record);
+          }
+	  }
+	  
 	  public void ReleaseRecordObject(ADODB.Record record)
 	  {
            // Null input does nothing and takes no lock.
@@ -99,6 +117,19 @@
               	   }
               }
               return new ADODB.Recordset();
+          }
+	  }
+	  
+	  public void CloseAndReleaseRecordSetObject(ADODB.Recordset recordSet)
+	  {
+          try
+          {
+              if (recordSet != null && IsOpen((int)recordSet.State))
+                  recordSet.Close();
+          }
+          finally
+          {
+              ReleaseRecordSetObject(recordSet);
           }
 	  }
 	  
@@ -127,6 +158,20 @@
            }
 	  }
 
+	  public void CloseAndReleaseConnectionObject(ADODB.Connection connection)
+	  {
+          // Close may wait on the network, so it runs before the connection lock is taken.
+          try
+          {
+              if (connection != null && IsOpen((int)connection.State))
+                  connection.Close();
+          }
+          finally
+          {
+              ReleaseConnectionObject(connection);
+          }
+	  }
+	  
 	  public void ReleaseConnectionObject(ADODB.Connection connection)
 	  {
           if (connection != null)
@@ -152,6 +197,19 @@
            }
 	  }
 	  
+	  public void CloseAndReleaseStreamObject(ADODB.Stream stream)
+	  {
+          try
+          {
+              if (stream != null && IsOpen((int)stream.State))
+                  stream.Close();
+          }
+          finally
+          {
+              ReleaseStreamObject(stream);
+          }
+	  }
+	  
 	  public void ReleaseStreamObject(ADODB.Stream stream)
 	  {
           if (stream != null)
@@ -212,6 +270,15 @@
   	      _instance = null;
 	  }
 
+      /// <summary>
+      /// State is a set of bits: an open object that is also executing or fetching still counts
+      /// as open.
+      /// </summary>
+      private static bool IsOpen(int state)
+      {
+          return (state & (int)ADODB.ObjectStateEnum.adStateOpen) != 0;
+      }
+      
       private void FinalizeRecord(ref ADODB.Record current)
       {
 	    if (current != null)
